Each job setting has its own read-only answer to whether its pre-icon is enabled, but there is no answer for a whole group. A view that wants to flag a collapsed slip-sheet, realtime correction or front/back SpToner section has to ask about every setting in it and keep its own list of members. Job property models should offer one read-only yes/no for each of these four groups, true as soon as any setting in the group has its pre-icon enabled. Existing per-setting answers stay as they are, and the descriptive comments must remain accurate.

The class exposes pre-icon state strictly one setting at a time. A getter such as the one for SlipSheetInsertBetweenCopiesRecords passes one string literal to PreIconEnabledGet and hands back the result. That suits an icon next to a single control. It does not help anything that stands for several controls at once, because no member says whether some setting in a set is flagged.

The need shows most where settings belong together by name. The slip-sheet settings, the realtime correction settings, and the SpToner settings ending in Front or Back are such sets. Whoever wants one marker for a section has to write the same chain of checks outside the model. For one SpToner side that chain has twelve members, so it is easy to forget one, and a forgotten member shows up only as a missing icon.

I want the model to own that knowledge, so I add four read-only booleans: IsAnySlipSheetInsertPreIconEnabled, IsAnyRealtimeCorrectionPreIconEnabled, IsAnySpTonerFrontPreIconEnabled and IsAnySpTonerBackPreIconEnabled. Each is a plain "or" over the existing per-setting properties. The names keep the Is…PreIconEnabled shape that a reader of this class expects, with "Any" marking them as aggregates.

The main alternative is a helper that takes a list of keys and calls PreIconEnabledGet for each. I decide against it because it would write every literal a second time. The keys are bare strings, so the compiler cannot notice a misspelled one, and two copies could drift apart. Going through the properties means the compiler checks every member name, and each key still stands in a single getter. A property that is renamed also breaks the build here instead of silently dropping out of the group.

Another option is to ask PreIconEnabledGet for a made-up group key such as "SlipSheetInsert". Nothing in these getters suggests it understands groups, and what it would do with an unfamiliar key is something I would have to check. Combining answers that already exist avoids that question completely.

Take a job where only SlipSheetInsertBetweenCopiesRecords has its pre-icon enabled. Today IsSlipSheetInsertBetweenCopiesRecordsPreIconEnabled is true, the before-job and after-job properties are false, and a caller has to read all three to learn that the section deserves a marker. With the new property the individual answers are still false, false and true, and the group answers true in one read. If all three are false, the group is false.

The two SpToner sides need separate care because they do not mirror each other. The front list includes IsSpTonerCmykOverlapModeFrontPreIconEnabled, which has no back partner, while the back list includes IsSpTonerPatternCompositeBackPreIconEnabled, which has no front one. Suppose "SpTonerCmykOverlapModeFront" is the only key that PreIconEnabledGet reports as enabled. Then the front group is true and the back group is false. Copying one list and swapping the suffix would not even compile, which is a welcome safeguard.

Each side also has a property that starts with IsImpositionSpTonerPattern. I count it in, because it concerns the SpToner pattern of that side and a user looking at the side as a whole would expect it to matter. It is also the member most likely to be overlooked by someone scanning for names that begin with IsSpToner, so the comment on the front group says so outright. SpToner settings without a side suffix stay out of both groups, since they cannot be credited to the front or the back.

Nothing is cached, in keeping with the statement at the top that each read repeats the lookup. The "or" stops at the first true member, so a read costs between one and twelve lookups for an SpToner side and at most three for the slip-sheet and realtime groups. That should be cheap enough for a section marker, and a stored value would need invalidating at moments these getters know nothing about. Because members are read one after another, a group read reflects the state at the time of the read, just like the single ones.

Two existing comments would become untrue if I left them alone. The opening comment says that every property in this part of the class passes one fixed key, so I limit that to the single-setting properties and describe the group ones beside it. The remark about the Ipds properties says they are the only ones that break the plain naming pattern. The group properties have no key at all, so I narrow that claim to single-setting properties too. The rest of the opening comment, about there being no setter and nothing being cached, still holds for the additions.

For callers this is purely additive. DefaultJobPropsModel and PropModel derive from JobPropsBaseModel and simply inherit the four members, with nothing to implement. No existing getter changes its key or result. One thing still has to be checked before a view binds to a group property: change notification is probably raised per property name somewhere else in the model, and if so, a bound group marker needs its own notification to refresh while the view is open. A caller that reads the value directly is not affected by that.

A test should pin membership, as that is where a mistake would hide. For each group, enabling one member at a time must turn the group true, and with every member off it must be false. Enabling only "SpTonerPatternCompositeBack" should give a true back group and a false front group, and enabling only "ImpositionSpTonerPatternFront" the reverse. A neighbouring setting outside the groups, such as "SpecialPagesView" or "SatelliteCorrection", should leave all four false. How a test switches a pre-icon on depends on what PreIconEnabledGet reads, so that setup has to be worked out first.

@@ -1,7 +1,9 @@
 /*
  * Gives each job setting a read-only boolean that reports whether that setting's pre-icon is
- * enabled. Every property in this part of the class works the same way: its getter passes one
- * fixed string key to PreIconEnabledGet and returns the answer unchanged. Nothing is stored or
+ * enabled. Every property for a single setting works the same way: its getter passes one
+ * fixed string key to PreIconEnabledGet and returns the answer unchanged. The four group
+ * properties, whose names start with "IsAny", have no key of their own: each is true when at
+ * least one of the single-setting properties it lists is true. Nothing is stored or
  * cached here, so each read repeats the lookup, and no setter exists, so these values can only
  * change through what PreIconEnabledGet itself reads. Most keys are the property name with the
  * leading "Is" and the trailing "PreIconEnabled" removed. Three Ipds keys keep their "Is" prefix.
@@ -154,7 +156,7 @@
 
 		/// <summary>
 		/// "IpdsAttachmentName" still follows the plain pattern. The three Ipds properties below it
-		/// are the only ones in this part of the class that do not.
+		/// are the only single-setting ones in this part of the class that do not.
 		/// </summary>
 		public bool IsIpdsAttachmentNamePreIconEnabled
 		{
@@ -286,6 +288,19 @@
 			get { return PreIconEnabledGet("SlipSheetInsertBetweenCopiesRecords"); }
 		}
 
+		/// <summary>
+		/// True when at least one slip-sheet insertion point has its pre-icon enabled.
+		/// </summary>
+		public bool IsAnySlipSheetInsertPreIconEnabled
+		{
+			get
+			{
+				return IsSlipSheetInsertBeforeJobPreIconEnabled
+					|| IsSlipSheetInsertAfterJobPreIconEnabled
+					|| IsSlipSheetInsertBetweenCopiesRecordsPreIconEnabled;
+			}
+		}
+
 		public bool IsSpecialPagesViewPreIconEnabled
 		{
 			get { return PreIconEnabledGet("SpecialPagesView"); }
@@ -688,6 +703,19 @@
 			get { return PreIconEnabledGet("RealtimeAlignmentCorrectionMode"); }
 		}
 
+		/// <summary>
+		/// True when at least one of the three Realtime settings has its pre-icon enabled.
+		/// </summary>
+		public bool IsAnyRealtimeCorrectionPreIconEnabled
+		{
+			get
+			{
+				return IsRealtimeCorrectionExceptionSheetActionPreIconEnabled
+					|| IsRealtimeToneCorrectionModePreIconEnabled
+					|| IsRealtimeAlignmentCorrectionModePreIconEnabled;
+			}
+		}
+
 		public bool IsSatelliteCorrectionPreIconEnabled
 		{
 			get { return PreIconEnabledGet("SatelliteCorrection"); }
@@ -1089,6 +1117,29 @@
 			get { return PreIconEnabledGet("SpTonerCmykOverlapModeFront"); }
 		}
 
+		/// <summary>
+		/// True when at least one SpToner setting of the front side has its pre-icon enabled. The
+		/// Imposition pattern setting counts too, although its name does not start with "SpToner".
+		/// </summary>
+		public bool IsAnySpTonerFrontPreIconEnabled
+		{
+			get
+			{
+				return IsSpTonerOverlayFrontPreIconEnabled
+					|| IsSpTonerPatternFrontPreIconEnabled
+					|| IsImpositionSpTonerPatternFrontPreIconEnabled
+					|| IsSpTonerPlateReplaceFrontPreIconEnabled
+					|| IsSpTonerColorReplaceFrontPreIconEnabled
+					|| IsSpTonerSpecifyColorFrontPreIconEnabled
+					|| IsSpTonerPageRangeModeFrontPreIconEnabled
+					|| IsSpTonerCalibrationTypeFrontPreIconEnabled
+					|| IsSpTonerPinkForMagentaFrontPreIconEnabled
+					|| IsSpTonerDensityLevelFrontPreIconEnabled
+					|| IsSpTonerInvertDensityFrontPreIconEnabled
+					|| IsSpTonerCmykOverlapModeFrontPreIconEnabled;
+			}
+		}
+
 		public bool IsSpTonerOverlayBackPreIconEnabled
 		{
 			get { return PreIconEnabledGet("SpTonerOverlayBack"); }
@@ -1151,6 +1202,29 @@
 		public bool IsSpTonerInvertDensityBackPreIconEnabled
 		{
 			get { return PreIconEnabledGet("SpTonerInvertDensityBack"); }
+		}
+
+		/// <summary>
+		/// True when at least one SpToner setting of the back side has its pre-icon enabled. The
+		/// members are not a mirror of the front group, because the two sides differ in their keys.
+		/// </summary>
+		public bool IsAnySpTonerBackPreIconEnabled
+		{
+			get
+			{
+				return IsSpTonerOverlayBackPreIconEnabled
+					|| IsSpTonerPatternCompositeBackPreIconEnabled
+					|| IsSpTonerPatternBackPreIconEnabled
+					|| IsImpositionSpTonerPatternBackPreIconEnabled
+					|| IsSpTonerPlateReplaceBackPreIconEnabled
+					|| IsSpTonerColorReplaceBackPreIconEnabled
+					|| IsSpTonerSpecifyColorBackPreIconEnabled
+					|| IsSpTonerPageRangeModeBackPreIconEnabled
+					|| IsSpTonerCalibrationTypeBackPreIconEnabled
+					|| IsSpTonerPinkForMagentaBackPreIconEnabled
+					|| IsSpTonerDensityLevelBackPreIconEnabled
+					|| IsSpTonerInvertDensityBackPreIconEnabled;
+			}
 		}
 
 		/// <summary>
